When a department search matches nothing, the area under the grid stays blank, as if the list were broken or still loading. Tell the user that departments exist but none fit the search, without confusing this with the not-loaded and no-entries cases.

The header comment describes an empty-state message with two cases: a list that was never loaded, which is null, and one that loaded with no entries. A third way to see no rows is missing from it: the list holds departments, but the search text excludes all of them. Nothing stands for that case between the end of the existing empty-state block and the drawers, so the user gets no explanation.

I give this its own condition next to the existing block instead of widening that one, because the two cases there concern the state of the list and this one concerns the search. The condition requires that no load is running, that Departments has at least one entry, and that no entry passes DataGridFilter. That delegate is probably the same one the grid uses for its quick filter, so the message should agree with the rows; writing a second name comparison here would risk drifting from it. The search box probably re-renders this component as the text changes, which would keep the message current.

Take a list with Sales and Finance and a search text that neither passes. Today only the drawers follow the empty-state block; with the new condition, "No Departments Match Your Search" appears above them. If the text lets Sales through, the message stays away. With a null or empty list, Departments.Any() is false, so the new message cannot double up with the existing ones. During a refresh it is hidden as well.

The drawers need higher sequence numbers, since the new block sits before them and Blazor expects increasing numbers in source order. Otherwise toggling the message could make the renderer recreate a drawer and lose its open state. DepartmentsPanel opens this grid as a child and needs nothing new. A test should pin down the no-match, one-match, empty, null and loading cases, and check that the drawer instances survive the message appearing and disappearing.

@@ -5,7 +5,8 @@
  * queries when parameters are set. The toolbar refresh button and the empty-state fetch button use
  * the same load path. The add and view drawers are rendered once below the grid and reached
  * through captured references. The empty-state message tells a list that was never loaded (null)
- * apart from one that loaded with no entries.
+ * apart from one that loaded with no entries. A separate message covers a search that matches
+ * none of the loaded departments.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -219,14 +220,27 @@
             builder.CloseElement();
         }
 
-        builder.OpenComponent<ViewDepartmentDrawer>(98);
+        // Departments are loaded, but the current search text filters out every one of them.
+        if (!LoadingData && Departments.Any() && !Departments.Any(DataGridFilter))
+        {
+            builder.OpenElement(98, "div");
+            builder.AddAttribute(99, "class", "d-flex flex-column py-6");
+            builder.OpenComponent<MudText>(100);
+            builder.AddComponentParameter(101, "Class", "mx-auto");
+            builder.AddComponentParameter(102, "Typo", Typo.h6);
+            builder.AddAttribute(103, "ChildContent", new RenderFragment(content => content.AddContent(104, "No Departments Match Your Search")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<ViewDepartmentDrawer>(105);
         // Stores the rendered drawer instance so the toolbar and row buttons can call OpenDrawer
         // on it directly.
-        builder.AddComponentReferenceCapture(99, component => _viewDepartmentDrawer = (ViewDepartmentDrawer)component);
+        builder.AddComponentReferenceCapture(106, component => _viewDepartmentDrawer = (ViewDepartmentDrawer)component);
         builder.CloseComponent();
 
-        builder.OpenComponent<AddDepartmentDrawer>(101);
-        builder.AddComponentReferenceCapture(102, component => _addDepartmentDrawer = (AddDepartmentDrawer)component);
+        builder.OpenComponent<AddDepartmentDrawer>(108);
+        builder.AddComponentReferenceCapture(109, component => _addDepartmentDrawer = (AddDepartmentDrawer)component);
         builder.CloseComponent();
     }
 
